When a bypass is refused, the player and the log get very little to go on. Every problem with the selected hexsides produces the same generic hexside tooltip. It could be a side of another hex, a side that is not open ground, the side facing the origin hex, a broken chain, no side touching the start, or too many sides. The "not enough MF left after the bypass" refusal does not say how short the stack is. The success log line gives only the MF, not which hexsides were bypassed or in which direction. A refused Bypass command should log the specific reason, and a successful one should log what was done.

Test is one long cascade of checks that each flip canDo to false and set a tooltip. Most of them are precise: offboard, pinned, broken, old and new units mixed, and so on. The hexside block is the exception. Every way of failing inside it ends in the same else branch, which sets tooltip = Tooltip.TOOLTIP_BYPASS_HEXSIDES. That one text covers no selection at all, a side from another hex, a side that is not OpenGround, the side facing the origin hex, a side that does not touch the one listed before it, no side touching the origin side or the last vertex, and more than three sides. The ordering rule especially is easy to get wrong, because the chain is checked in selection order. Nothing tells the player which of these it was.

The final MF check has a similar gap. When mfFixedCost > mfLeft the tooltip is TOOLTIP_BYPASS_MF_AFTER, with neither number attached. The per-unit MF check does append mfCost to its tooltip, but not the MF the unit actually has. On success, Command_Bypass logs "Infantry Bypassed, MF: " + mfCostBypass. That is the entrance cost paid by the last unit in the loop, and nothing about the hexsides, the bypass direction or whether this was a continuation.

I do not want to change the tooltips. Their texts are constants shared with other rules and shown in the UI. Test is also run through Test_UI on every refresh, so logging from inside Test would flood the log. Instead I keep a private diagnostic string that Test fills at the failure points that need more detail. I clear it at the start of every run so it never describes an older selection. Command_Bypass already calls Log() when Test fails, and now it also passes the diagnostic to vM.Log when it is non-empty. The message appears once, at the moment the player actually tries the command. Test_UI, Command_AskCanBypass and the tooltip texts behave exactly as before.

For the hexside block I could put a reason next to every canDo = false in the two loops. Those lines repeat almost word for word in the continuing and the new branch, and scattering assignments through both would bury the rules. The state at the end already tells the story. hexSidesOther is filled in selection order and only with sides that passed every check, and each loop breaks at the first failure. So when hexSidesOther.Count is smaller than hexSidesSelected.Count, the rejected side is exactly hexSidesSelected[hexSidesOther.Count]. Its cause can be re-derived in the loops' own order: other hex, then not OpenGround, then (new bypass only) the side facing the origin, else the chain. For the origin side I call hex.GetHexSideTowardsAdjacentHex(originLocation.hex) just as the new-bypass branch does.

When every selected side was accepted, the failure is either the missing starting side or the count above three. isAdjacentHexSideFound is local to the inner block, so I can't read it from the else branch. hexSideStartingAdjacent is a field and is only ever set when a starting side is found. I reset it to null at the start of Test, and then null means no starting side. The reset is harmless, because the field is only read after it has been set in the same run. An empty selection gets its own message.

Example: a new bypass where the origin side has direction 3, and the player selects sides 2, 1 and 5, all open ground in the bypass hex. Side 2 becomes the starting side and side 1 touches it. Side 5 probably does not touch side 1, so the loop breaks with two accepted sides. Today the only result is the generic hexside tooltip. With the change, pressing Bypass also logs "Bypass refused: hexside " followed by side 5's direction and "does not touch the hexside selected before it". A direction prints as whatever Direction's string form is. Four valid chained sides would log "Bypass refused: 4 hexsides selected, at most 3 allowed".

For the MF-after check I record both sides of the comparison. Say every unit has 4 MF and three sides cost 2, so mfLeft is 2. If the cheapest of the three hexes from GetEnterableHexesFromBypass costs 3 on the terrain chart, the log reads that the lowest MF left, 2, is below the cheapest exit cost, 3, over 3 hexes. The per-unit failure records the unit's MF with would-be bonuses against the needed cost.

The success line keeps its "Infantry Bypassed, MF: " prefix. It now prints mfCost, the maximum, which is the same value passed to movingStack.Bypass and the MF expenditure event. Since every unit pays terrainEntranceCost, it equals the old mfCostBypass whenever the stack has units. After that it appends the number of selected units, the ordered hexside directions, "clockwise" or "counter-clockwise" from bypassDirection, and whether the move continued an earlier bypass. Anyone reading the log text will see a longer line. Nothing parses it as far as I can tell, but that is probably worth a quick check.

Tests should pin down a few cases. canDo and the tooltip are unchanged for every failing selection. The diagnostic names the side at index hexSidesOther.Count for a broken chain, for a side facing the origin and for a side that is not open ground. The null starting side and the count above three each give their own message. After a successful Test the diagnostic is empty, so a stale reason is never logged.

@@ -23,6 +23,11 @@
 
     private MovingStackQuery movingStackQuery;
     bool isAlreadyBypassing;
+
+    /// <summary>
+    /// Detail on why the last Test refused the bypass, logged by Command_Bypass. Empty when none.
+    /// </summary>
+    private string bypassDiagnostic = "";
 
     public BypassRule(Phase phase_) : base(phase_) {
         priority = 150;
@@ -47,6 +52,10 @@
     }
 
     override public bool Test(string actor) {
+        bypassDiagnostic = "";
+        // Only set when a starting hexside is found, so null afterwards means none was found.
+        hexSideStartingAdjacent = null;
+
         // check for general prerequisites
         canDo = base.Test(actor);
 
@@ -316,6 +325,30 @@
                     AddUnorderedHexSidesToOrderedList(hexSidesOrdered, hexSidesOther);
                 } else {
                     tooltip = Tooltip.TOOLTIP_BYPASS_HEXSIDES;
+                    // The tooltip is the same for every hexside problem, so record which one it was.
+                    // hexSidesOther holds the selected hexsides accepted before the loop stopped.
+                    if (hexSidesSelected.Count == 0) {
+                        bypassDiagnostic = "Bypass refused: no hexsides selected";
+                    } else if (hexSidesOther.Count < hexSidesSelected.Count) {
+                        HexSide rejected = hexSidesSelected[hexSidesOther.Count];
+                        string cause;
+                        if (rejected.hex != hex) {
+                            cause = "is not a hexside of the bypass hex";
+                        } else if (!rejected.terrain.Is(typeof(OpenGround))) {
+                            cause = "is not open ground";
+                        } else if (!isAlreadyBypassing &&
+                            rejected.direction == hex.GetHexSideTowardsAdjacentHex(originLocation.hex).direction) {
+                            cause = "faces the origin hex";
+                        } else {
+                            cause = "does not touch the hexside selected before it";
+                        }
+                        bypassDiagnostic = "Bypass refused: hexside " + rejected.direction + " " + cause;
+                    } else if (hexSideStartingAdjacent == null) {
+                        bypassDiagnostic = "Bypass refused: no selected hexside starts next to the " +
+                            (isAlreadyBypassing ? "vertex of the last bypass" : "hexside facing the origin hex");
+                    } else {
+                        bypassDiagnostic = "Bypass refused: " + hexSidesOther.Count + " hexsides selected, at most 3 allowed";
+                    }
                 }
             }
 
@@ -326,6 +359,8 @@
                     mfCost = terrainEntranceCost;
                     if (unit.GetMFWithWouldBeBonuses() < mfCost) {
                         tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + mfCost;
+                        bypassDiagnostic = "Bypass refused: a unit has " + unit.GetMFWithWouldBeBonuses() +
+                            " MF, the bypass costs " + mfCost;
                         canDo = false;
                         break;
                     }
@@ -344,6 +379,8 @@
                 }                
                 if (mfFixedCost > mfLeft) {
                     tooltip = Tooltip.TOOLTIP_BYPASS_MF_AFTER;
+                    bypassDiagnostic = "Bypass refused: lowest MF left " + mfLeft +
+                        " is below the cheapest exit cost " + mfFixedCost + " over " + hexes.Count + " hexes";
                     canDo = false;
                 }
             }
@@ -400,7 +437,14 @@
 
             // Location selections are cleared once the move is done.
             ww2t.selection.DeselectAllLocations(actor);
-            vM.Log("Infantry Bypassed, MF: " + mfCostBypass);
+            // Every unit pays terrainEntranceCost, so mfCost is the MF each unit spent.
+            string bypassedSides = "";
+            foreach (HexSide hexSide in hexSidesOrdered) {
+                bypassedSides += " " + hexSide.direction;
+            }
+            vM.Log("Infantry Bypassed, MF: " + mfCost + ", units: " + movingUnits.Count +
+                ", hexsides:" + bypassedSides + ", " + (bypassDirection > 0 ? "clockwise" : "counter-clockwise") +
+                (isAlreadyBypassing ? ", continued" : ""));
 
             // check for things a moving stack can do
             //  must check here because of fire lane bypass reaveal
@@ -418,6 +462,9 @@
             phase.Test_UI(ww2t.guiActor);
         } else {
             Log();
+            if (bypassDiagnostic.Length > 0) {
+                vM.Log(bypassDiagnostic);
+            }
         }
 
         return result;
